The six word values in StringRecord are plain storage, yet each one is spelled out twice: once as a private variable and once as a property whose accessors only pass the value through. That boilerplate hides the two members that do carry a rule, Length and Text, and makes it easy to wire one word to another's storage by mistake. Please simplify the class so each word is declared once. Property names, types and accessibility, the values read and written, and the byte layout of the record must all stay exactly as they are.

StringRecord keeps six ushort values in private fields, m_firstWord through m_sixthWord, and exposes each through a property, FirstWord through SixthWord. Every getter returns its field and every setter assigns it. There is no range check, no derived value and no side effect in any of the twelve accessors. The field and the property are two names for one thing, and the class pays for that with six field declarations and forty-eight lines of accessor bodies.

The cost is mainly in reading. Right after SixthWord comes Length, which is different in kind: the header comment says the Text setter keeps it in step with the string. Someone looking for the part of this class that holds a rule has to scroll past six identical blocks and check that each really is identical. The repetition also invites a particular slip: the blocks differ only in an ordinal, so a copied getter that returns m_fourthWord from FifthWord would compile and look right at a glance.

The simplest cure is to let the compiler supply the storage. Each of the six becomes a property with a bare get and set, and the six fields go away. A property then cannot be paired with the wrong backing variable, because there is no variable to name. The declarations keep the public modifier, the ushort type and the name, so code that reads or assigns them compiles unchanged and gets the same values.

I considered an array of six words with a loop in ParseData and Serialize, since the offsets run 0, 2, 4, 6, 8, 10 and suggest one. It would shorten those two methods, but every property would then need an index in both accessors, which brings back the same kind of slip in the form of a wrong number. It would also allocate an extra object per record and replace a layout that can be read straight off the page with arithmetic. The explicit offsets are worth keeping in a class whose job is to describe a layout.

Length and Text should not get the same treatment. Length has no setter, and its value has to follow the string, so m_length needs to remain a variable the class controls. Text does more than store a value when it is assigned. So m_length and m_text stay as fields, and after the change a field in this class means something: it is there because a member does work with it.

Two methods use the removed fields directly and have to follow. ParseData assigns the results of fcb at offsets 0 through 10, and Serialize hands the same values to fcc at the same offsets. Both will go through the properties instead. The order of the calls and the offsets stay as they are, so if a read fails partway, the words before it are already filled and the later ones are untouched, just as today.

Going through a property inside the class is safe here because fcc receives each word as an ordinary argument with no ref or out modifier, and fcb returns its value. A property could not be passed by reference, so that is the one thing that would have blocked this. The accessors are also not virtual, so ParseData cannot end up calling an override in some derived class.

Take a record where fcb(0) returns 7 and fcb(10) returns 258. Under the present lines, ParseData stores 7 in m_firstWord and 258 in m_sixthWord, and reading FirstWord and SixthWord returns 7 and 258 from those fields. Under the new lines, the same two results are assigned to FirstWord and SixthWord directly, and reading them returns 7 and 258. Nothing between the read and the caller alters the number in either case.

The writing side works the same way. If a caller sets ThirdWord to 40 and leaves the other words alone, Serialize today calls fcc(4, m_thirdWord) with 40 and passes 0 for the other five, because an unassigned ushort field starts at zero. Afterwards it calls fcc(4, ThirdWord) with 40 and again passes 0 for the rest, since the storage behind an automatic property starts at zero too. The length that follows at offset 12 still comes from m_length, so the header bytes are identical.

One thing deserves a check before merging: whether anything reaches the private fields by name through reflection. The six fields carry no attributes, which makes it unlikely that the base class maps them to positions that way, and the explicit offsets in ParseData and Serialize would be pointless if it did. A quick search for the field names as strings would settle it. The project also has to build with a language version that accepts automatic properties, which it probably does.

A test should pin the layout, not just a round trip. If two words were swapped in both ParseData and Serialize, writing and reading back would still agree while the bytes were wrong. So I would give the six properties six distinct values, say 1 through 6, serialize, and check the word found at each of offsets 0, 2, 4, 6, 8 and 10. Then I would parse bytes prepared independently and check every property by name. Distinct values matter: with equal ones a crossed pair would go unnoticed.

A smaller check is that a freshly created record reports 0 for all six words and that assigning one leaves the other five alone. The extremes 0 and 65535 are worth including, because 0xffff has a special meaning for the length and none for these words, so a word set to 65535 must simply come back as 65535. With those in place, the class has the same surface and produces the same bytes, and what is left to read is the layout and the handling of the string.

@@ -13,12 +13,6 @@
 [CLSCompliant(false)]
 internal class StringRecord : BiffRecord2
 {
-    private ushort m_firstWord;
-    private ushort m_secondWord;
-    private ushort m_thirdWord;
-    private ushort m_fourthWord;
-    private ushort m_fifthWord;
-    private ushort m_sixthWord;
     private ushort m_length;
     private string m_text;
 
@@ -36,74 +30,38 @@
 
     public ushort FirstWord
     {
-        get
-        {
-            return m_firstWord;
-        }
-        set
-        {
-            m_firstWord = value;
-        }
+        get;
+        set;
     }
 
     public ushort SecondWord
     {
-        get
-        {
-            return m_secondWord;
-        }
-        set
-        {
-            m_secondWord = value;
-        }
+        get;
+        set;
     }
 
     public ushort ThirdWord
     {
-        get
-        {
-            return m_thirdWord;
-        }
-        set
-        {
-            m_thirdWord = value;
-        }
+        get;
+        set;
     }
 
     public ushort FourthWord
     {
-        get
-        {
-            return m_fourthWord;
-        }
-        set
-        {
-            m_fourthWord = value;
-        }
+        get;
+        set;
     }
 
     public ushort FifthWord
     {
-        get
-        {
-            return m_fifthWord;
-        }
-        set
-        {
-            m_fifthWord = value;
-        }
+        get;
+        set;
     }
 
     public ushort SixthWord
     {
-        get
-        {
-            return m_sixthWord;
-        }
-        set
-        {
-            m_sixthWord = value;
-        }
+        get;
+        set;
     }
 
     public ushort Length
@@ -136,12 +94,12 @@
 
     public override void ParseData()
     {
-        m_firstWord = fcb(0);
-        m_secondWord = fcb(2);
-        m_thirdWord = fcb(4);
-        m_fourthWord = fcb(6);
-        m_fifthWord = fcb(8);
-        m_sixthWord = fcb(10);
+        FirstWord = fcb(0);
+        SecondWord = fcb(2);
+        ThirdWord = fcb(4);
+        FourthWord = fcb(6);
+        FifthWord = fcb(8);
+        SixthWord = fcb(10);
         m_length = fcb(12);
         // 0xffff means no string follows, so fef is skipped and Text becomes null; any other
         // value, such as 5, is passed to fef along with offset 14.
@@ -158,12 +116,12 @@
         // The header is always 14 bytes: six words, then the length at offset 12.
         m_iLength = 14;
         fds = new byte[m_iLength];
-        fcc(0, m_firstWord);
-        fcc(2, m_secondWord);
-        fcc(4, m_thirdWord);
-        fcc(6, m_fourthWord);
-        fcc(8, m_fifthWord);
-        fcc(10, m_sixthWord);
+        fcc(0, FirstWord);
+        fcc(2, SecondWord);
+        fcc(4, ThirdWord);
+        fcc(6, FourthWord);
+        fcc(8, FifthWord);
+        fcc(10, SixthWord);
         fcc(12, m_length);
         // m_text is null only when the length is 0xffff, so stopping here leaves a 14-byte record
         // whose length field marks no string.
